Every change notice from a view's bound source re-runs local validation and puts error icons beside the bound controls straight away. On longer entry forms this marks fields as wrong while the user is still filling them in. Views need a way to show validation only when they save. Live feedback should stay the default, and switching it on or off at run time should take effect at once.

Today `BindControls` subscribes to the source's `PropertyChanged` and calls `ShowValidationResults` for every notice, whatever property changed. `ShowValidationResults` asks the `IUIValidatableLocal` source for its results and keeps those whose `Source` is the bound object. It then sets or clears the `ErrorProvider` message on every bound control. `SaveChanges(object)` runs the same refresh before handing the record to the controller. So there are two triggers, editing and saving, and a view cannot turn off the first. A form whose required fields start empty shows a red icon on each of them as soon as any other field changes.

I want a public boolean property on the view, default true, that decides whether change notices refresh the display. It should carry `DefaultValue(true)` so the designer leaves it out of generated code unless it is changed. The property lives on `BaseViewContainer` itself, so every view, including those derived from `BaseViewWithRepository`, can set it in the designer or in `SetupContainer`. The save path stays exactly as it is. With the option off, messages appear only when `SaveChanges` runs, which is what such views want.

I could let subclasses override a virtual hook instead. A plain property is simpler, though, and it can be set from the designer like `WindowHelpID`. I also considered skipping the subscription in `BindControls` when the option is off. That would freeze the choice at bind time, and `BindControls` usually runs inside `BindContainer` before a view gets a chance to change its mind. So the handler always subscribes and checks a backing field each time it fires.

The setter does something on a real change. Turning the option off calls `_errorProvider.Clear()`, so icons shown earlier do not stay on screen with nothing to refresh them. Turning it on calls `ShowValidationResults` at once, so the display matches the current state without waiting for the next edit. Setting the value it already holds does nothing. Before any binding, `_boundSource` is null, so `ShowValidationResults` returns early and the setter is safe to use during setup. `Clear` only drops messages. The controls stay bound in `_boundControls`, and the next save or live refresh sets them again.

For example, take a bound source whose local validation reports "Name is required" for `Name` while Name is empty. The user changes `Description`. Today, and with the option left at true, the icon appears beside the Name control at once. With the option set to false, nothing appears. When the view calls `SaveChanges`, the icon appears with that message. If the option goes back to true after that, the current results show immediately, with no further edit needed. A test should check four things. With the option false, a property change leaves `GetError` empty for the Name control. `SaveChanges` still fills it in. Switching false then true shows it without a change notice. Switching true then false clears an icon that is already shown.

@@ -40,6 +40,28 @@
         /// Kept so validation results can be limited to this object.
         /// </summary>
         private object _boundSource;
+        private bool _showValidationWhileEditing = true;
+
+        /// <summary>
+        /// Whether validation messages are refreshed on every change notice from the bound source.
+        /// When false they are refreshed only when the view saves; turning it off clears the icons
+        /// already shown, and turning it on shows the current results at once.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowValidationWhileEditing
+        {
+            get { return _showValidationWhileEditing; }
+            set
+            {
+                if (_showValidationWhileEditing == value)
+                    return;
+                _showValidationWhileEditing = value;
+                if (value)
+                    ShowValidationResults();
+                else
+                    _errorProvider.Clear();
+            }
+        }
 
         [Browsable(false)]
         public AppearanceObject Appearance { get; } = new AppearanceObject();
@@ -158,11 +180,15 @@
                 control.Bind(new ControlBinding(source, property));
                 _boundControls[property.Name] = (Control)control;
             }
-            // Every change notice from the source, for any property, refreshes the validation
-            // display.
+            // While ShowValidationWhileEditing is on, every change notice from the source, for any
+            // property, refreshes the validation display; otherwise only saving refreshes it.
             var notifying = source as INotifyPropertyChanged;
             if (notifying != null)
-                notifying.PropertyChanged += (s, e) => ShowValidationResults();
+                notifying.PropertyChanged += (s, e) =>
+                {
+                    if (_showValidationWhileEditing)
+                        ShowValidationResults();
+                };
         }
 
         private static IEnumerable<IBindingControl> BindingControls(Control parent)
